Parse in the RFC 5545 date-time converter understands only the local form, such as 19970714T173000. The standard also defines a UTC form with a trailing Z, and it allows a seconds value of 60 for a leap second. Both are valid input, yet both are rejected as unparseable, so a schedule written that way cannot be read. Parse should accept them: a value with Z should come back marked as UTC, without conversion to local time, and a seconds value of 60 should count as 59. Text that parses today must give the same result, other malformed text must still fail, and the text we write must not change.

Parse hands its text to DateTime.ParseExact together with a pattern array whose only element is Rfc5545DateTimeFormat, that is yyyyMMdd'T'HHmmss, and with DateTimeStyles.None. That describes exactly one of the shapes RFC 5545 gives a date-time value. The UTC shape is the same fifteen characters followed by a capital Z, and the single pattern has no room for the extra character. The standard also lets the seconds run to 60 for a positive leap second and says that an implementation without leap second support should read it as 59. DateTime has no such support, so 60 is out of range for it and the call throws.

The pattern array is the natural place for the first half. ParseExact already takes several patterns and accepts the first that fits, so a second constant with a quoted Z at the end admits the UTC form and nothing looser. I considered the K specifier, which understands Z on its own, but it also takes offsets such as +01:00, and RFC 5545 does not allow those in a date-time value. A quoted literal keeps the match strict: a lower-case z or a numeric offset still fails.

The price of a quoted literal is that ParseExact treats the Z as plain text and attaches no meaning to it. With DateTimeStyles.None the value comes back with Kind Unspecified, which would quietly turn a UTC time into a local-looking one. So once the parse succeeds I check whether the input ends in Z, with an ordinal comparison, and mark the value with DateTime.SpecifyKind. That changes only the Kind, never the clock digits. Passing AssumeUniversal with AdjustToUniversal instead would apply to both patterns and relabel the local form as UTC, which would change what existing input returns.

I also decide against converting the UTC value to local time inside Parse. The outcome would then depend on the time zone of the machine, and the caller could no longer tell which form was read. Returning Kind Utc leaves that choice to the caller. Code that compares the result with local times will probably need to look at Kind, because DateTime comparison ignores it; whether any caller does so still has to be checked. It only matters for text that is refused today.

For the leap second, the two seconds digits sit at index 13 in both forms, after eight date digits, the T and four digits for hour and minute. A small helper looks at just those two characters, and if they are 60 it returns the text with 59 there and everything else untouched. It needs a length check first, because text too short to hold seconds must reach ParseExact unchanged and fail there with a FormatException, not trip over an index. I do not limit this to 23:59, since a leap second falls at other local times in other zones.

Two inputs show the difference. For 19970714T173000Z the present pattern stops matching at the Z, and the FormatException goes to the catch clause; under the new lines the second pattern matches and the result is 14 July 1997 17:30:00 with Kind Utc. For 19970630T235960Z the present code fails as well; now the helper turns it into 19970630T235959Z, which parses to 23:59:59 on 30 June 1997, again Utc. The plain 19970714T173000 gives 17:30:00 with Kind Unspecified before and after.

The helper cannot make bad text acceptable by accident, because its output still has to match one of the two exact patterns. A seconds value of 61 is not touched and remains out of range, and 60 combined with an impossible month still fails on the month. The correction is applied only to the argument of ParseExact, so the method's own parameter keeps the caller's text and the check for Z works on what was actually passed in.

BuildString stays as it is. Its format carries no zone, so a UTC value that has been read and is written again loses its Z, and a later read takes it as local. That is a real asymmetry, but writing Z for Utc values would change the output for any caller that passes one today, and saved schedules may rest on the present text. I state the limit in the comments there and at the top, and correct the wording that speaks of a single pattern and a one-element array.

Tests should pin down the value and the Kind for both forms, since DateTime equality does not compare Kind and a missing UTC mark would otherwise go unnoticed. They should cover 60 with and without Z, and 61, a lower-case z, an offset suffix and text ending after the minutes should all still raise Rfc5545ParseException. One more should confirm that BuildString gives the same text for a Utc value as for an Unspecified one with the same clock time.

@@ -1,7 +1,9 @@
 /*
  * Converts between DateTime and the compact date-time text form yyyyMMddTHHmmss. The invariant
  * culture is used in both directions, so the result does not depend on the user's locale. Parse
- * accepts only that single exact pattern and reports every failure as Rfc5545ParseException.
+ * accepts that exact pattern with or without a trailing Z, which marks the value as UTC, and reads
+ * a leap second (seconds value 60) as 59. It reports every failure as Rfc5545ParseException.
+ * BuildString always writes the form without the Z.
  */
 using System;
 using System.Globalization;
@@ -11,9 +13,18 @@
     class Rfc5545DateTimeConverter : IRfc5545DateTimeConverter
     {
         private const string Rfc5545DateTimeFormat = "yyyyMMdd'T'HHmmss";
+        private const string Rfc5545UtcDateTimeFormat = "yyyyMMdd'T'HHmmss'Z'";
+        private const string UtcDesignator = "Z";
+        private const string LeapSecond = "60";
+        private const string LastOrdinarySecond = "59";
 
         /// <summary>
-        /// The one-element pattern array is built on first read, replacing the empty static array,
+        /// Index of the two seconds digits in both forms, just after yyyyMMddTHHmm.
+        /// </summary>
+        private const int SecondsIndex = 13;
+
+        /// <summary>
+        /// The array of accepted patterns is built on first read, replacing the empty static array,
         /// and is reused on every later call.
         /// </summary>
         private static string[] Rfc5545DateTimePatterns
@@ -24,7 +35,8 @@
                 {
                     formats = new[]
                               {
-                                  Rfc5545DateTimeFormat
+                                  Rfc5545DateTimeFormat,
+                                  Rfc5545UtcDateTimeFormat
                               };
                 }
 
@@ -35,7 +47,7 @@
         public string BuildString(DateTime dateTime)
         {
             // The format has no offset or zone specifier, so the DateTime's Kind is not written
-            // out.
+            // out. A UTC value read by Parse is therefore written without its Z.
             return dateTime.ToString(Rfc5545DateTimeFormat, DateTimeFormatInfo.InvariantInfo);
         }
 
@@ -48,10 +60,17 @@
                 try
                 {
                     parsedDateTime
-                        = DateTime.ParseExact(rfc5545DateTime,
+                        = DateTime.ParseExact(ReplaceLeapSecond(rfc5545DateTime),
                                               Rfc5545DateTimePatterns,
                                               DateTimeFormatInfo.InvariantInfo,
                                               DateTimeStyles.None);
+
+                    // The pattern matches the Z as plain text, so the parsed value does not yet
+                    // say that it is UTC.
+                    if (rfc5545DateTime.EndsWith(UtcDesignator, StringComparison.Ordinal))
+                    {
+                        parsedDateTime = DateTime.SpecifyKind(parsedDateTime, DateTimeKind.Utc);
+                    }
                 }
                 catch (FormatException exception)
                 {
@@ -72,6 +91,27 @@
         }
 
         /// <summary>
+        /// DateTime cannot hold a leap second, so a seconds value of 60 is read as 59, as RFC 5545
+        /// advises. Any other text is returned unchanged.
+        /// </summary>
+        private static string ReplaceLeapSecond(string rfc5545DateTime)
+        {
+            int secondsEnd = SecondsIndex + LeapSecond.Length;
+
+            // Text too short to hold seconds is left for ParseExact to reject.
+            if (rfc5545DateTime.Length < secondsEnd
+                || string.CompareOrdinal(rfc5545DateTime, SecondsIndex,
+                                         LeapSecond, 0, LeapSecond.Length) != 0)
+            {
+                return rfc5545DateTime;
+            }
+
+            return rfc5545DateTime.Substring(0, SecondsIndex)
+                   + LastOrdinarySecond
+                   + rfc5545DateTime.Substring(secondsEnd);
+        }
+
+        /// <summary>
         /// Starts empty as the cue for Rfc5545DateTimePatterns to fill it.
         /// </summary>
         private static string[] formats = { };
